The chat screen's five-second refresh uses a System.Timers.Timer whose Elapsed handler is an async lambda. That timer does not wait for the handler, so a load slower than five seconds is overlapped by the next tick: two reloads of the same chat run at once and race to rebuild the list. Stopping it also means juggling Stop, Dispose and a fire-and-forget handler. The refresh should become a plain awaited loop that runs one refresh at a time, never overlapping the previous one. It should still stop cleanly when the page disappears.

Today OnAppearing creates a System.Timers.Timer with a 5000 ms interval. It subscribes an async lambda to Elapsed that awaits RefreshVisibleChatAsync, then starts the timer. OnDisappearing stops the timer, disposes it and nulls the field. The timer keeps its default AutoReset behaviour, so Elapsed fires every five seconds whatever the previous handler is doing. Because the lambda is async, Elapsed treats it as finished at its first await. Nothing in the timer knows whether the last refresh has finished.

This causes real overlap. Take a staff chat load that takes seven seconds. The tick at 5 s starts LoadStaffChatAsync, and the tick at 10 s starts a second one while the first is still waiting on the API. The first finishes at 12 s and sets IsRefreshing to false while the second is still running. Both then queue a Clear-and-rebuild of StaffMessages onto the main thread. The private chat has the same problem through LoadPrivateMessagesAsync. The async-lambda-on-an-event shape is the older idiom for periodic async work, and it is the source of this.

The clearer modern idiom is a PeriodicTimer driven by an awaited loop and a CancellationTokenSource. WaitForNextTickAsync only completes once per period, and the loop awaits RefreshVisibleChatAsync before asking for the next tick, so two refreshes can never run together. With the same seven-second load, the tick at 5 s starts the refresh, which ends at 12 s. PeriodicTimer keeps at most one pending tick, so the wait returns at once and the next refresh starts at 12 s, after the slow one. After that the ticks fall back to 15 s, 20 s and so on. There is never a second load alongside the first. With a normal one-second load, ticks land at 5 s, 10 s and 15 s exactly as before.

I also considered keeping System.Timers.Timer but setting AutoReset to false and restarting it at the end of each handler. That stops the overlap, but it spreads the loop's logic across the event lambda and the restart call. The async handler is still async void in effect. Stopping it also races with a handler that is about to restart the timer. A Task-returning loop with a token says the same thing in one place, and it stops by cancellation instead of by Stop plus Dispose.

The field becomes a CancellationTokenSource named _refreshCts instead of the timer. OnAppearing still loads both lists first, then calls OnDisappearing to cancel any loop left from an earlier appearance. That guard matters just as much as before, because the view model is registered as a singleton and one instance serves every appearance. OnAppearing then creates a fresh source and starts RunRefreshLoopAsync without awaiting it, discarding the task. This is safe only because the loop cannot fault. RefreshVisibleChatAsync already swallows every exception, and the loop catches OperationCanceledException.

The loop owns the disposal of its source. OnDisappearing only calls Cancel and nulls the field. If it also disposed the source, a loop still inside a refresh would afterwards pass a token from a disposed source to WaitForNextTickAsync. Disposing in the loop's finally block means the source is released exactly once, and only after nothing reads its token. The PeriodicTimer is declared with using inside the loop, so it is disposed on the same exit path.

Threading has to stay as it is. Elapsed used to run on a thread-pool thread, and the comment in OnAppearing says that is why the loaders route their list changes through MainThread. OnAppearing is called from the page on the main thread. A plain await in the loop would therefore resume on the main thread and run every refresh's work there. I call ConfigureAwait(false) on WaitForNextTickAsync so the ticks keep resuming on the thread pool, as Elapsed did. The loaders' MainThread.BeginInvokeOnMainThread calls stay correct and needed. That comment moves next to the await it now describes.

Cancellation has edge cases. If OnDisappearing runs between ticks, the pending WaitForNextTickAsync completes as cancelled. The resulting OperationCanceledException is caught and the loop ends. If it runs during a refresh, that refresh finishes, because RefreshVisibleChatAsync takes no token and the old timer did not cancel an in-flight handler either. The next wait then sees the cancelled token and the loop exits without another load. Calling OnDisappearing twice is harmless, because the second call finds the field null. An appear, disappear and appear sequence leaves exactly one live loop, because each appearance cancels the previous source before creating its own.

The comment inside RefreshVisibleChatAsync says failures are swallowed so nothing escapes the timer's async handler. It has to say that a failed load must not end the refresh loop. In the new shape that is the real stake: an exception would fault the discarded task and silently stop all refreshing. The field's summary changes from "disposed by OnDisappearing" to say the source is cancelled there, which stops the loop. OnAppearing's summary and the file header still hold as written, since the interval is still five seconds and OnDisappearing still stops it.

A test should pin down that a refresh slower than the period never runs concurrently with another. For example, an API fake that blocks for longer than five seconds should see at most one call in flight. After OnDisappearing, no further load should start once any in-flight one completes. Calling OnAppearing twice without OnDisappearing should still leave only one refresh per tick. The public surface is unchanged: OnAppearing, OnDisappearing and every command and property the page binds to keep their names and behaviour.

@@ -18,9 +18,10 @@
     private readonly AuthService _auth;
     private readonly CacheService _cache;
     /// <summary>
-    /// Created by OnAppearing and disposed by OnDisappearing; null while the page is hidden.
-    /// </summary>
-    private System.Timers.Timer? _refreshTimer;
+    /// Created by OnAppearing and cancelled by OnDisappearing, which stops the refresh loop; null
+    /// while the page is hidden.
+    /// </summary>
+    private CancellationTokenSource? _refreshCts;
     /// <summary>
     /// Partner of the open private chat, sent with every private load and send; emptied when the
     /// chat is closed.
@@ -81,21 +82,43 @@
     {
         LoadStaffChatCommand.Execute(null);
         LoadConversationsCommand.Execute(null);
-        // Disposes any timer left from an earlier appearance, since this one instance serves every
-        // appearance and a second timer would double the refreshes.
+        // Cancels any loop left from an earlier appearance, since this one instance serves every
+        // appearance and a second loop would double the refreshes.
         OnDisappearing();
-        _refreshTimer = new System.Timers.Timer(5000);
-        // Elapsed fires on a thread-pool thread, which is why the loaders route their list changes
-        // through MainThread.
-        _refreshTimer.Elapsed += async (s, e) => await RefreshVisibleChatAsync();
-        _refreshTimer.Start();
+        _refreshCts = new CancellationTokenSource();
+        // Not awaited: the loop runs until OnDisappearing cancels it, and it never throws.
+        _ = RunRefreshLoopAsync(_refreshCts);
     }
 
     public void OnDisappearing()
     {
-        _refreshTimer?.Stop();
-        _refreshTimer?.Dispose();
-        _refreshTimer = null;
+        // Only cancels; the loop disposes its own source once it has stopped, so a token it still
+        // holds is never read from a disposed source.
+        _refreshCts?.Cancel();
+        _refreshCts = null;
+    }
+
+    /// <summary>
+    /// Waits five seconds between refreshes. Each refresh is awaited before the next wait, so a
+    /// slow load is never overlapped by the next one.
+    /// </summary>
+    private async Task RunRefreshLoopAsync(CancellationTokenSource cts)
+    {
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(5));
+        try
+        {
+            // ConfigureAwait(false) keeps the ticks on thread-pool threads, which is why the
+            // loaders route their list changes through MainThread.
+            while (await timer.WaitForNextTickAsync(cts.Token).ConfigureAwait(false))
+                await RefreshVisibleChatAsync();
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        finally
+        {
+            cts.Dispose();
+        }
     }
 
     /// <summary>
@@ -104,7 +127,7 @@
     /// </summary>
     private async Task RefreshVisibleChatAsync()
     {
-        // Failures are swallowed so nothing escapes the timer's async handler, and the next tick
+        // Failures are swallowed so a failed load does not end the refresh loop, and the next tick
         // simply tries again.
         try
         {
